When a saved project or an imported rope list is damaged, reading the wire rope list fails badly. A negative element count is accepted silently, and the next bytes are taken as Ep10_5. A stream that ends partway through the ropes gives only a bare end-of-stream error. Reading should reject an impossible count, and a truncated stream should report which rope it stopped at.

WireropeAry.Load and WireropeAry.ImportBin both start the same way. They call Clear, read an Int32 count n, and then loop `for (int i = 0; i < n; i++)`, reading one Wirerope per pass through Wirerope.Load or Wirerope.ImportBin. Nothing checks n. If the stored count is negative, the loop simply does not run. The reader then goes straight on and reads the following eight bytes as Ep10_5, which in a damaged file are really the start of a rope record. The result is an empty list with a meaningless Ep10_5 and no error at all. The project file path calls this.Wireropes.Load(br, fileVersion) and this.Wireropes.ImportBin(br, fver), so silent garbage here becomes silent garbage in the project.

Take the first four bytes as FF FF FF FF. Today n is -1, the list stays empty, Ep10_5 becomes whatever the next double decodes to, and the read reports success. With the check, the same input throws InvalidDataException, with a message saying the wire rope count -1 is invalid and giving the version number. Zero is still a legal count, because an empty list saved by Save writes exactly 0, so only n < 0 is rejected. I do not add an upper bound. The format has no stated limit, and any number I chose would be invented.

The second case is truncation. Suppose n is 4 and the stream ends inside the third rope's doubles. BinaryReader then throws EndOfStreamException with its generic text, and nothing tells the caller that it happened in the wire rope section, or how far it got. I catch EndOfStreamException around the per-rope read and throw a new EndOfStreamException. Its message names the rope position (3 of 4), the method and the version, and the original exception is kept as the inner one. I deliberately keep the exception type. Any caller that already catches EndOfStreamException around project loading keeps working, and the only difference is a more useful message. Switching to InvalidDataException there would be more uniform, but it could quietly bypass an existing catch.

The per-rope read stays inside the loop, and Add, Ep10_5 and the byte layout are untouched. Valid files therefore load exactly as before, including the existing behaviour that a duplicate name is read in full and then dropped by Add. On failure the list keeps whatever ropes were already added, which is also what happens today when the exception escapes. I leave the trailing Ep10_5 read unwrapped. A truncation at that single point already throws EndOfStreamException, and the rope context would not apply there.

Both readers get the same treatment, since they parse the same layout and each can read the other's output. A test should write a count of -1 and check for InvalidDataException. It should also cut a two-rope Save output short in the middle of the second rope and check for EndOfStreamException with "2 of 2" in the message and a non-null InnerException. Finally, a round trip of the four SetDefault ropes through Save then Load, and through ExportBin then ImportBin, should still give equal hashes.

@@ -225,10 +225,21 @@
         {
             Clear();
             int n = br.ReadInt32();
+            // A negative count can only come from damaged data; without this check the loop is
+            // skipped and the following bytes would be taken as Ep10_5.
+            if (n < 0)
+                throw new InvalidDataException($"WireropeAry.Load: invalid wire rope count {n} (ver={ver}).");
             for (int i = 0; i < n; i++)
             {
                 Wirerope wirerope = new Wirerope();
-                wirerope.Load(br, ver);
+                try
+                {
+                    wirerope.Load(br, ver);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException($"WireropeAry.Load: data ended while reading wire rope {i + 1} of {n} (ver={ver}).", ex);
+                }
                 // Goes through the name-checking Add, so a duplicate name in the stream is still
                 // read in full but not kept, and Count can end up lower than n.
                 Add(wirerope);
@@ -247,10 +258,19 @@
         {
             Clear();
             int n = br.ReadInt32();
+            if (n < 0)
+                throw new InvalidDataException($"WireropeAry.ImportBin: invalid wire rope count {n} (ver={excver}).");
             for (int i = 0; i < n; i++)
             {
                 Wirerope wirerope = new Wirerope();
-                wirerope.ImportBin(br, excver);
+                try
+                {
+                    wirerope.ImportBin(br, excver);
+                }
+                catch (EndOfStreamException ex)
+                {
+                    throw new EndOfStreamException($"WireropeAry.ImportBin: data ended while reading wire rope {i + 1} of {n} (ver={excver}).", ex);
+                }
                 Add(wirerope);
             }
             Ep10_5 = br.ReadDouble();
